CreateViewPort always centres its result: LetterBox splits the bars evenly, and PanScan cuts the same amount from both sides. Callers should be able to choose which edge the picture is kept against, so that important content survives the cut. Existing calls must stay centred.

CreateViewPort has two modes that preserve the aspect ratio, and both fix the position at the centre. LetterBox halves the leftover pixels with (width - w) / 2 and (height - h) / 2. PanScan moves the visible part by 0.5f of what is cut off. A game with a status row along the top edge of its coordinate system can lose that row under PanScan, and it cannot ask for the cut to fall at the bottom instead. Shifting the result afterwards would make the caller repeat the scale arithmetic.

Both modes lack the same thing, a fraction per axis that says where the slack goes, so one pair of values, alignX and alignY, can serve both. I add an overload that takes them and let the existing four-argument form call it with 0.5f for each. Optional parameters on the current method would also keep the source compiling, but they would change its signature for assemblies that are already built. Fractions fit the 0.5f already in the PanScan branch better than a set of named positions, and they also allow placements between edge and centre.

Take a 400 by 400 screen and a coordinate system at 0, 0 of size 200 by 100. LetterBox gives a 400 by 200 viewport, and today its Top is always 100. With alignY at 0 it becomes 0, and with alignY at 1 it becomes 200. PanScan sees a part of 100 by 100, and today its X is always 50. With alignX at 0 it becomes 0, and with alignX at 1 it becomes 100.

The centred LetterBox result must not move by a pixel. A leftover of 5 pixels gives 2 by integer division, and 5 * 0.5f cast to int also gives 2, because both truncate. None has nothing to distribute, so it ignores the fractions, and the comment says so. I do not clamp the values; the comment gives the range 0 to 1. Tests should pin both edges for each mode, plus an odd leftover through the four-argument form.

@@ -31,6 +31,17 @@
         /// </summary>
         public static ViewPort CreateViewPort(int width, int height, ref RectangleF coordinateSystem, AspectMode mode)
         {
+            return CreateViewPort(width, height, ref coordinateSystem, mode, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// The same viewport, placed by alignX and alignY instead of centred. Both go from 0 to 1:
+        /// 0 keeps coordinateSystem against the left or top edge of the screen, 0.5 centres it and
+        /// 1 keeps it against the right or bottom edge. None ignores them.
+        /// </summary>
+        public static ViewPort CreateViewPort(int width, int height, ref RectangleF coordinateSystem, AspectMode mode,
+            float alignX, float alignY)
+        {
             float scaleX = width / coordinateSystem.Width;
             float scaleY = height / coordinateSystem.Height;
             switch (mode)
@@ -40,7 +51,7 @@
                     float scale = Math.Min(scaleX, scaleY);
                     int w = (int)(coordinateSystem.Width * scale + 0.5f);
                     int h = (int)(coordinateSystem.Height * scale + 0.5f);
-                    return new ViewPort((width - w) / 2, (height - h) / 2, w, h);
+                    return new ViewPort((int)((width - w) * alignX), (int)((height - h) * alignY), w, h);
                 }
                 case AspectMode.PanScan:
                 {
@@ -48,8 +59,8 @@
                     float visibleWidth = width / scale;
                     float visibleHeight = height / scale;
                     coordinateSystem = new RectangleF(
-                        coordinateSystem.X + (coordinateSystem.Width - visibleWidth) * 0.5f,
-                        coordinateSystem.Y + (coordinateSystem.Height - visibleHeight) * 0.5f,
+                        coordinateSystem.X + (coordinateSystem.Width - visibleWidth) * alignX,
+                        coordinateSystem.Y + (coordinateSystem.Height - visibleHeight) * alignY,
                         visibleWidth, visibleHeight);
                     return new ViewPort(0, 0, width, height);
                 }
